When the message check goes through a proxy, either the configured ProxyUri or the system default, and that proxy is unreachable, rejects the request or is simply set wrong, the call fails and no message is returned. This happens even when the message service itself could be reached directly. Users behind a stale proxy setting never see their messages.

When a proxied request throws, the check should try once more without any proxy before giving up. Failures should be recorded only when that direct attempt also fails, and then both failures should be kept.

At the moment CheckForMessage builds one MessageService client and picks a proxy for it. If config.ProxyUri is not empty, it builds a WebProxy from that value. Otherwise it takes System.Net.WebRequest.DefaultWebProxy when that is not null. In both cases it attaches the default credentials, sets the timeout and calls GetMessage. Any exception from that sequence lands in the inner catch, which records "Could not connect to message web service, Error: " plus ex.ToString() and leaves updateMessage null. No second attempt is ever made.

The weak spot is that the proxy is a single point of failure. A ProxyUri written into the configuration years ago, a proxy that is down, or a proxy that refuses the service address all end the same way. The service may be perfectly reachable from the machine, but because the client is told to use the proxy, it never tries anything else. The caller gets null, and the only hint is an error string that says it could not connect.

I want one fallback. If the request went through a proxy and threw, I make a second request with the proxy explicitly switched off. If that succeeds, its node is returned and no error is recorded, because the user got what they asked for. If it also throws, I record the original error text exactly as today and then a second entry describing the direct failure, so nothing about the proxy problem is hidden.

To know whether a fallback makes sense, I track a local flag, proxyUsed, declared next to svc so it is in scope in the catch. It is set in the custom-proxy branch immediately after the "Using custom proxy" log line. That is before the Uri and WebProxy are built, so a malformed ProxyUri, which makes new System.Uri throw, also counts as a proxy failure and gets the direct retry. That is deliberate: a bad proxy string is exactly the kind of setting a direct connection works around. The flag is also set in the default-proxy branch when p is not null. When no proxy is involved, the catch behaves as it does now and records the single error.

I could reindent the whole request block into a loop over two attempts, or lift it wholesale into a method that takes a "use proxy" switch. Either way, most of the existing lines would shift without their behaviour changing. Instead I leave the proxied path where it is and add a small private method, GetMessageWithoutProxy, that repeats only what the direct attempt needs: create the client, set the URL, turn the proxy off, set the timeout, call GetMessage, log or record the null reply, and dispose. It throws instead of recording, so the caller in the catch decides how to report a double failure.

Turning the proxy off needs care. On the SOAP client, a null Proxy most likely means "use the default settings", so it would not force a direct connection. A WebProxy built with no address bypasses every destination, so I assign new System.Net.WebProxy() and explain that in a comment. I pass no credentials there, since nothing goes through a proxy.

The retry only follows an exception. A null reply from a service that answered is not a proxy problem, so that path is unchanged: it still records "No response from message web service" and returns null without a second request. If the direct attempt gets a null reply, the helper records the same text and returns null, and the catch has nothing to add, because the direct attempt did not throw.

Take a configuration whose ProxyUri points at a proxy that is down, while the service answers directly. Today GetMessage throws a WebException, Errors gains one entry starting "Could not connect to message web service, Error: System.Net.WebException", and CheckForMessage returns null. With the fallback, the catch logs "Request through proxy failed, retrying without proxy" with the exception message. GetMessageWithoutProxy then returns the node, Errors stays empty, and the node is returned to the caller.

Now take an empty ProxyUri where DefaultWebProxy returns null and the service is down. proxyUsed stays false. The catch records the same single error as today and null comes back, so that case is identical. If both the proxy and the direct route fail, Errors holds two entries where it used to hold one: the unchanged first text, then "Could not connect to message web service without proxy, Error: " with the second exception. The callers assign the node from CheckForMessage and probably only look at the errors when it is null, so a second entry should be harmless. Still, it is the one difference a caller could notice besides getting a message where it used to get null.

There are costs to keep in mind. DefaultWebProxy on the full framework is probably almost never null, since it wraps the system settings even when they say "no proxy". So proxyUsed will usually be true in the default branch, and a failure against a dead service will now cause two attempts. Each attempt uses config.TimeOut, so the worst-case wait roughly doubles. I extend the existing timeout comment to say so, because anyone tuning TimeOut should know about it. The retry also runs inside the catch, before the finally disposes the first client. Both clients are therefore alive for a moment, which is harmless, and each is still disposed.

The header comment promises that every failure is recorded through AddError and describes the proxy choice. I add a sentence saying a throwing proxied call is retried once without a proxy, and that only a failed retry records both errors. The outer catch comment stays true: the retry is inside the inner try's catch, so exceptions from it are handled there, not by the outer handler.

A test should pin down four cases. With an unreachable proxy and a working service, a non-null node comes back and Errors is empty. With no proxy and a failing service, exactly one error comes back with the existing text. When both routes fail, there are two errors in the stated order. A null reply through a proxy produces no retry and the single "No response" error.

@@ -4,7 +4,8 @@
  * exception from the call, is recorded through AddError rather than thrown, so a caller that gets
  * null should look at Errors or GetErrorString. The proxy is the configured ProxyUri when it is
  * set, otherwise the system default proxy, and in both cases it uses the current user's default
- * credentials.
+ * credentials. When a call made through a proxy throws, the request is tried once more without
+ * any proxy; only if that direct attempt fails too are both failures recorded.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,8 @@
 				if (Internet.Connected())
 				{
 					MessageWebService.MessageService svc = null;
+					// Set once a proxy is chosen, so a failure can fall back to a direct connection.
+					bool proxyUsed = false;
 					try
 					{
 						svc = new MessageWebService.MessageService();
@@ -41,6 +44,7 @@
 						if (config.ProxyUri != string.Empty)
 						{
 							Log.LogEvent("Using custom proxy: " + config.ProxyUri);
+							proxyUsed = true;
 							// The second argument makes the proxy bypass local addresses.
 							svc.Proxy = new System.Net.WebProxy(new System.Uri(config.ProxyUri), true);
 							// just do the default for default credentials
@@ -52,6 +56,7 @@
 							if (p != null)
 							{
 								Log.LogEvent("Default proxy found");
+								proxyUsed = true;
 								svc.Proxy = p;
 								// just do the default for default credentials
 								svc.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
@@ -63,7 +68,8 @@
 						}
 						
 						// SOAP client timeouts are in milliseconds, so TimeOut must be given in
-						// that unit.
+						// that unit. If a proxied request fails, the direct retry waits up to the
+						// same time again.
 						svc.Timeout = config.TimeOut;
 						Log.LogEvent("Sending request to message service, Product: " + config.ProductName + ", Serial no: " + config.SerialNo);
 						updateMessage = svc.GetMessage(config.ProductName,config.SerialNo);
@@ -77,7 +83,25 @@
 					}
 					catch (Exception ex)
 					{
-						AddError("Could not connect to message web service, Error: " + ex.ToString());
+						if (proxyUsed)
+						{
+							// The proxy may be unreachable or refuse the request, so try once more
+							// going straight to the message service before reporting a failure.
+							Log.LogEvent("Request through proxy failed, retrying without proxy, Error: " + ex.Message);
+							try
+							{
+								updateMessage = GetMessageWithoutProxy(config);
+							}
+							catch (Exception directEx)
+							{
+								AddError("Could not connect to message web service, Error: " + ex.ToString());
+								AddError("Could not connect to message web service without proxy, Error: " + directEx.ToString());
+							}
+						}
+						else
+						{
+							AddError("Could not connect to message web service, Error: " + ex.ToString());
+						}
 					}
 					finally
 					{
@@ -102,5 +126,33 @@
 			return updateMessage;
 			
 		}
+		
+		private XmlNode GetMessageWithoutProxy(UpdateConfig config)
+		{
+			XmlNode updateMessage = null;
+			MessageWebService.MessageService svc = null;
+			try
+			{
+				svc = new MessageWebService.MessageService();
+				svc.Url = config.MessageUrl;
+				// A WebProxy without an address sends every request straight to the service.
+				svc.Proxy = new System.Net.WebProxy();
+				svc.Timeout = config.TimeOut;
+				Log.LogEvent("Sending request to message service without proxy, Product: " + config.ProductName + ", Serial no: " + config.SerialNo);
+				updateMessage = svc.GetMessage(config.ProductName,config.SerialNo);
+				Log.LogEvent("Response received from message service");
+				if(updateMessage!=null)
+					Log.LogEvent("Message: " + updateMessage.OuterXml);
+				else
+					AddError("No response from message web service");
+			}
+			finally
+			{
+				if (svc != null)
+					svc.Dispose();
+				svc = null;
+			}
+			return updateMessage;
+		}
 	}
 }
